The difference report only says yes or no to "can stock be synchronized" and "can differences be archived". When a gate is closed, nobody can tell which condition failed. It could be session status, an old snapshot version, unverified change tracking, stock movement, an untrusted or missing row, or no scoped shortage at all. The audit screen cannot explain a disabled action, and support has to rebuild the conditions by hand. The report should give, for each of the two gates, every reason that currently blocks it. The existing yes/no answers must stay exactly as they are today. The saved JSON archive must not change shape.

Today `CanSynchronizeStock` is one long boolean chain. It checks that the status is InProgress or PendingSettlement and that `SnapshotVersion >= 2`. It requires `ChangeTrackingVerified`, no session-level `HasStockMovement`, and that every non-post-snapshot row is trusted, has no stock movement and has no missing current item. Finally, at least one row must be a scoped shortage. `CanArchiveDifferences` is a shorter chain: InProgress only, version at least 2, not `IsFullyMatched`, and at least one row with an `AuditLineId`. Both chains collapse many independent conditions into a single bit, so the cause of a `false` is lost. The view model only reads these flags to enable or disable commands. Nothing in the report can say why an action is unavailable.

I want the report to expose, next to each gate, the list of reasons that block it, in the order the conditions are checked. To keep the gates and their explanations from drifting apart, each boolean becomes "the blocker list is empty". If I kept the boolean chains and wrote a separate reasons list, a future change to one would silently leave the other stale. Deriving the flag from the list makes the list the single definition of the gate.

The equivalence has to be exact. The session-level checks map one to one: each condition that would make the chain false adds exactly one message. The row check is the only compound part. The old `All(x => trusted && !movement && !missing)` over non-post-snapshot rows is false exactly when some such row is untrusted, or has movement, or has a missing item. So three separate `Any` checks give the same truth value and also say which kind of row failed. The final scoped-shortage check becomes "no row is a scoped shortage". These checks still read `Rows` with the same predicates. Post-snapshot rows stay excluded from the safety checks but still count for the scoped-shortage check, as before. The Arabic comment about partial application stays above the row checks it describes.

For archiving, the list covers four conditions: status not InProgress, snapshot version below 2, the session being fully matched, and no row carrying an `AuditLineId`. The doc comment that contrasts archiving with synchronization stays true and gains a note that the flag mirrors the empty list.

Serialization needs care. The query handler deserializes a saved archive back into this record, so the stored JSON shape must not move. Both new lists carry the same fully qualified `JsonIgnore` attribute the file already uses on `CanSynchronizeStock`. `CanArchiveDifferences` keeps having no attribute, so it is still written with the same value it had before. The header comment promises that nothing is cached and every property re-reads `Rows`. That stays true: the lists are rebuilt on each access, and I extend the header to mention the reasons. The project evidently relies on implicit usings, since `Guid`, `Math` and LINQ are used without imports, so `List<string>` needs no new import.

One behavioural nuance is short-circuiting. The old chains stopped at the first failing condition. Now every condition is evaluated, so `Rows` is read even when the status alone already blocks. The results are the same and the cost is a few extra passes over a list that is already enumerated many times per render. For archiving, `IsFullyMatched` is now evaluated even for a session that is not InProgress. It is a pure computed property, so that is harmless.

Take a PendingSettlement report with `SnapshotVersion` 1, change tracking verified, no movement, and one trusted row that is a scoped shortage. Today `CanSynchronizeStock` is false with no explanation. After the change it is still false, and `SynchronizeStockBlockers` holds one message about the snapshot version. In a second case the report is InProgress, version 2, verified, with no movement. Its single non-post-snapshot row is trusted but has `CurrentItemMissing` and is not a scoped shortage. The old chain gives false. The new list holds two messages, one for the missing item and one for the absent scoped shortage, and the flag is still false.

For the same second report, archiving depends on its status being InProgress, on it not being fully matched, and on the row's `AuditLineId`. If that id is null, `CanArchiveDifferences` was false before and is false now, with the single reason that no row is linked to an audit line.

Tests should pin down flag equivalence over a grid of inputs. Each session-level condition failing alone should yield exactly one matching message. Each of the three row faults should be reported separately even when they occur on different rows. A post-snapshot row with movement must block nothing. An empty `Rows` must block synchronization only through the missing scoped shortage. Serializing a report must produce no blocker properties, while `CanArchiveDifferences` is still present.

@@ -1,6 +1,7 @@
 /*
- * An immutable summary of one audit session's difference rows, with totals, gate flags and
- * readiness counts all computed from Rows and the session-level fields. Nothing is cached, so each
+ * An immutable summary of one audit session's difference rows, with totals, gate flags, the
+ * reasons blocking each gate and readiness counts all computed from Rows and the session-level
+ * fields. Nothing is cached, so each
  * property re-reads Rows on every access.
  */
 using ZalvoFen.Domain.Entities;
@@ -38,29 +39,67 @@
     /// </summary>
     public int SurplusPieces => Rows.Sum(x => x.IsPostSnapshot ? x.ScannedPieces : Math.Max(0, x.PieceVariance));
     /// <summary>
-    /// Excluded from JSON serialization.
+    /// Excluded from JSON serialization. True only when SynchronizeStockBlockers is empty.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public bool CanSynchronizeStock =>
-        (Status == InventoryAuditSessionStatus.InProgress || Status == InventoryAuditSessionStatus.PendingSettlement)
-        && SnapshotVersion >= 2
-        && ChangeTrackingVerified
-        && !HasStockMovement
-        // وكذلك لا يُسمح بتطبيق جزئي إذا وُجد سطر/فرع غير آمن.
-        && Rows.Where(x => !x.IsPostSnapshot).All(x =>
-            x.IsSnapshotTrusted
-            && !x.HasStockMovement
-            && !x.CurrentItemMissing)
-        && Rows.Any(x => x.IsScopedShortage);
+    public bool CanSynchronizeStock => SynchronizeStockBlockers.Count == 0;
+    /// <summary>
+    /// Every reason stock synchronization is refused, in check order; empty when it is allowed.
+    /// Excluded from JSON serialization and rebuilt on every access.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public IReadOnlyList<string> SynchronizeStockBlockers
+    {
+        get
+        {
+            var blockers = new List<string>();
+            if (Status != InventoryAuditSessionStatus.InProgress && Status != InventoryAuditSessionStatus.PendingSettlement)
+                blockers.Add("حالة الجلسة لا تسمح بمزامنة المخزون.");
+            if (SnapshotVersion < 2)
+                blockers.Add("إصدار اللقطة لا يدعم مزامنة المخزون.");
+            if (!ChangeTrackingVerified)
+                blockers.Add("لم يتم التحقق من تتبع التغييرات.");
+            if (HasStockMovement)
+                blockers.Add("توجد حركة مخزون على الجلسة.");
+            // وكذلك لا يُسمح بتطبيق جزئي إذا وُجد سطر/فرع غير آمن.
+            var snapshotRows = Rows.Where(x => !x.IsPostSnapshot).ToList();
+            if (snapshotRows.Any(x => !x.IsSnapshotTrusted))
+                blockers.Add("يوجد سطر بلقطة غير موثوقة.");
+            if (snapshotRows.Any(x => x.HasStockMovement))
+                blockers.Add("يوجد سطر عليه حركة مخزون.");
+            if (snapshotRows.Any(x => x.CurrentItemMissing))
+                blockers.Add("يوجد سطر لمادة لم تعد موجودة.");
+            if (!Rows.Any(x => x.IsScopedShortage))
+                blockers.Add("لا يوجد نقص ضمن نطاق الجرد لمزامنته.");
+            return blockers;
+        }
+    }
     /// <summary>
     /// Unlike CanSynchronizeStock, this allows only InProgress and needs at least one row linked to
-    /// an audit line.
+    /// an audit line. True only when ArchiveDifferencesBlockers is empty.
     /// </summary>
-    public bool CanArchiveDifferences =>
-        Status == InventoryAuditSessionStatus.InProgress
-        && SnapshotVersion >= 2
-        && !IsFullyMatched
-        && Rows.Any(x => x.AuditLineId.HasValue);
+    public bool CanArchiveDifferences => ArchiveDifferencesBlockers.Count == 0;
+    /// <summary>
+    /// Every reason archiving the differences is refused, in check order; empty when it is allowed.
+    /// Excluded from JSON serialization and rebuilt on every access.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public IReadOnlyList<string> ArchiveDifferencesBlockers
+    {
+        get
+        {
+            var blockers = new List<string>();
+            if (Status != InventoryAuditSessionStatus.InProgress)
+                blockers.Add("الجلسة ليست قيد التنفيذ.");
+            if (SnapshotVersion < 2)
+                blockers.Add("إصدار اللقطة لا يدعم أرشفة الفروقات.");
+            if (IsFullyMatched)
+                blockers.Add("الجرد مطابق بالكامل ولا توجد فروقات للأرشفة.");
+            if (!Rows.Any(x => x.AuditLineId.HasValue))
+                blockers.Add("لا توجد أسطر جرد مرتبطة بالفروقات.");
+            return blockers;
+        }
+    }
     public int UncountedLines => Rows.Count(x => x.LineStatus == AuditLineStatus.Pending && !x.IsPostSnapshot);
     public int VarianceLines => Rows.Count(x => x.DisplayStatus != "مطابق");
     /// <summary>
